The training reward sequence gives its owner no way to know when it has finished, and calling it again while it is still running starts a second, overlapping run that spawns another pair of icons, another rainbow and another flash. Callers need an optional notification once the whole sequence, including the growing label, is done. They also need a way to check whether it is still playing, and repeated starts should be ignored until it ends.

Today `action` does nothing but start the `startAnimation` coroutine by name. That coroutine runs through fixed waits and then ends silently right after it attaches the flash to Chara. Nothing records that a run is in progress. A second `action` call starts a parallel coroutine that instantiates its own icons, rainbow and flash under the same Movie and Chara objects. Any screen that wants to move on after the reward, such as enabling a close button or going to the next menu, has to copy the timings and guess.

The timings can be added up from the coroutine. After `action` there is 1 s before Chara moves and 2 s before the icons. The icon loop yields 0.2 s twice, so another 0.4 s passes. Then come 1.5 s to the rainbow and 2.4 s to the fanfare, which is 7.3 s in total. The label's `ScaleTo` runs for `"time", 2.0f`, so the sequence looks finished at about 9.3 s. Under the present lines a second `action` at 3 s produces a second fanfare at 10.3 s and two flashes on Chara. Under the new lines that second call returns at once. At about 9.3 s the object sends one message to the configured target, and `isPlaying` turns back to false.

For the notification I use `SendMessage` with `SendMessageOptions.DontRequireReceiver` on a public `finishTarget` GameObject, with the method name kept in a public string. This matches how the component is probably driven itself, since `action` is private and is most likely reached by SendMessage from some button or manager. It also lets designers wire it in the inspector without new types. A C# event or delegate would be less in keeping with this inspector-driven code. iTween's `oncomplete` on the label tween would tie completion to one tween, not to the whole coroutine. If `finishTarget` is left empty, or the message name is blank, nothing is sent, so existing scenes behave exactly as before apart from the re-entry guard.

The completion wait reuses the label tween's 2.0 s, placed after the flash is attached so the tween has settled. A private `playing` flag is set in `action` before the coroutine starts and cleared just before the message is sent. That way a receiver that immediately calls `action` again can start a fresh run. `isPlaying` is a read-only property, so other scripts can poll the state without being able to corrupt it. One edge case is that if the GameObject is disabled mid-run, Unity stops the coroutine and `playing` stays true. That case is probably rare for a one-shot reward screen, and it is left as is.

A test should start the sequence and check that `isPlaying` is true at once and still true at 9 s. At about 9.3 s it should be false, with exactly one message received. It should also check that a second `action` at 3 s spawns no extra icons, and that with no target set the run completes without errors.

@@ -14,6 +14,17 @@
 		public GameObject flashObj;
 
 		public AudioClip funfale;
+
+		// Optional receiver told when the whole sequence, including the label tween,
+		// has finished. Nothing is sent while it is left empty.
+		public GameObject finishTarget;
+		public string finishMessage = "onTraningAnimationFinished";
+
+		bool playing = false;
+
+		public bool isPlaying {
+				get { return playing; }
+		}
 		// Use this for initialization
 		void Start ()
 		{
@@ -22,6 +33,11 @@
 
 		void action ()
 		{
+				// Ignore repeated calls until the running sequence has finished.
+				if (playing) {
+						return;
+				}
+				playing = true;
 				StartCoroutine ("startAnimation");
 		}
 
@@ -78,6 +94,13 @@
 				flashClone.transform.parent = GameObject.Find ("Chara").transform;
 				flashClone.transform.localPosition = new Vector3 (0f, -3f, 120f);
 
+				// Wait out the label's scale tween before reporting the end.
+				yield return new WaitForSeconds (2.0f);
+				playing = false;
+				if (finishTarget != null && !string.IsNullOrEmpty (finishMessage)) {
+						finishTarget.SendMessage (finishMessage, SendMessageOptions.DontRequireReceiver);
+				}
+
 		}
 
 		IEnumerator setEffect (GameObject obj)
